The order-processing calls in the client order service (process online order, device tips, cancel, void, refund, delete item, surcharge, and process from POS) fail badly when the server's reply is not an order envelope. An empty body, such as a bare 401, or an HTML error page from a proxy or host surfaces only as a JSON parser error that hides the HTTP status. A body of literal `null` slips through as a null result. These calls should instead fail with an HTTP-level error that names the action and the status code, so payment and void flows can report what actually went wrong.

The "Process POS Order" region holds seven methods with the same tail, and `ProcessOrderFromPosSystem`, just after the region, makes eight. Each one posts to its action and reads the body as a string. It hands that string straight to `JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>` and returns whatever comes back. The status code is never looked at. That part is deliberate, and the summaries say so: the envelope carries the server's outcome and message even on error replies, and callers need that.

The weak spot is what happens when the body is not an envelope at all. The summary on `ProcessOnlineOrderAsync` says an empty or non-JSON body makes Deserialize throw a JsonException that propagates. The one on `ProcessOrderFromPosSystem` repeats this.

In practice that exception is almost useless to the caller. A 502 from a proxy with an HTML page produces a message about `'<'` being an invalid start of a value. A 401 with no body produces a message about the input having no JSON tokens. Neither message says which action failed or what status the server gave. For a void, a refund or a payment step, that is exactly the information the operator needs.

There is a second, quieter hole. If the body is the JSON literal `null`, Deserialize returns null without throwing, and the method hands null to its caller. Every caller of these methods treats the return as an envelope and reads its outcome. A null here probably turns into a NullReferenceException further up, far from the HTTP call that caused it. Most of the methods that check `IsSuccessStatusCode` return null on purpose. These eight never do so on purpose, so a null envelope is always an accident.

My fix is to route all eight methods through one private reader that owns the "is this an envelope" decision. It reads the body. If the body is not blank, it tries to deserialize, catching only JsonException. If it ends up with no envelope, because the body was blank, unparseable or `null`, it throws an HttpRequestException. The message names the action and the numeric status with its reason phrase, and the caught JsonException, if any, becomes the inner exception so the parser detail is not lost. Any envelope that does parse is returned untouched, whatever the status code. The documented behaviour is preserved: a 400 with `Result` false and a message still reaches the caller as an envelope.

I considered two alternatives. One is to build a synthetic failure envelope instead of throwing. That would mean constructing an `ApiResponseDTO<OrderDTO>` and setting its outcome and message members from this file, and nothing in these methods shows those members being set. It would also blur the line between "the server said no" and "the server never answered in our protocol". The other is to add a status check to these methods like the one in the Get methods. That would discard real envelopes on error replies, which the region's comments explicitly rely on.

Throwing keeps the existing shape: today these methods already throw on bad bodies. Only the exception becomes more informative, and the `null` case joins the other failures instead of leaking out.

HttpRequestException is the natural type because the failure is at the HTTP exchange level, and `PostAsync` already throws it for transport failures. A caller that wraps these calls in a general catch now gets one consistent kind of error for "couldn't talk to the server properly". I use the message-and-inner-exception constructor because it exists on every target this library could plausibly build for. `System.Net.Http` is already imported, so no new using is needed.

I give the action name to the reader as a plain string rather than parsing it back out of the request. The three id-based calls put the Guid into the path, and I do not want a Guid in the error text mixed up with the route. Passing the same literal that appears in the `PostAsync` URL keeps the two easy to match by eye. The message prefixes it with `api/Order/` so it reads like the route.

Edge cases are straightforward. A body of only whitespace is treated like an empty one: no parse attempt, and an exception with no inner exception. Bodies that are JSON but not an object, such as an array, still make Deserialize throw a JsonException. That exception is caught and wrapped. I catch only JsonException, so anything else the serializer might raise is not silently reinterpreted. A valid envelope whose `Data` is null is still returned, because that is the server's answer and not a protocol failure. `VoidOrderAsync`'s comment says the envelope is returned whatever the status code, and that remains true for any body that is an envelope.

Two examples show the change. For `VoidOrderAsync`, suppose the server answers 502 with an HTML page. Today the caller sees a JsonException complaining about `'<'`. After the change it sees an HttpRequestException reading "api/Order/VoidOrderAsync answered 502 (Bad Gateway) without a readable order envelope.", with that same JsonException as the inner exception. For `ProcessOnlineOrderAsync`, suppose the server answers 200 with the body `null`. Today the method returns null. After the change it throws an HttpRequestException reading "api/Order/ProcessOnlineOrderAsync answered 200 (OK) without a readable order envelope." with no inner exception.

A reply of 400 with `{"result":false,"message":"Card declined"}` behaves the same before and after: the envelope comes back and the caller reads the decline.

Beyond the reader itself, each of the eight methods loses its three-line read-and-deserialize tail and returns the reader's result instead. The two summaries that promise a JsonException become false, so I rewrite them to describe the HttpRequestException and mention the `null` body. Callers that catch JsonException by name would stop catching these failures. That probably does not happen, since UI code usually catches Exception, but it still has to be checked. Callers that null-check the returned envelope keep working; that branch simply becomes unreachable.

A test should use a stub handler for the HttpClient and pin down four cases for at least one body-carrying method and one id-only method. The first is an error status with a valid envelope, which must be returned as is. The second is an HTML body, which must produce an HttpRequestException whose message contains the action and status code and whose inner exception is a JsonException. The third is an empty 401, which must produce an HttpRequestException with no inner exception. The fourth is a 200 with body `null`, which must throw rather than return null.

@@ -195,17 +195,16 @@
         #region Process POS Order
         /// <summary>
         /// The status code is not checked, so the envelope is returned for error replies too, and
-        /// the caller can read the server's outcome and message. A body that is empty or is not
-        /// JSON makes Deserialize throw a JsonException, which propagates to the caller.
+        /// the caller can read the server's outcome and message. A body that is empty, is not JSON
+        /// or is a bare null is not an envelope: it raises an HttpRequestException that names the
+        /// action and the status code, with any JsonException kept as the inner exception.
         /// </summary>
         public async Task<ApiResponseDTO<OrderDTO>> ProcessOnlineOrderAsync(OrderDTO model)
         {
             var jsonString = JsonSerializer.Serialize(model);
             StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/Order/ProcessOnlineOrderAsync", content);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
-            return result;
+            return await ReadOrderEnvelopeAsync(authResult, "ProcessOnlineOrderAsync");
         }
 
         public async Task<ApiResponseDTO<OrderDTO>> StartDeviceTipsProcessOrderAsync(OrderDTO model)
@@ -213,27 +212,21 @@
             var jsonString = JsonSerializer.Serialize(model);
             StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/Order/StartDeviceTipsProcessOrderAsync", content);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
-            return result;
+            return await ReadOrderEnvelopeAsync(authResult, "StartDeviceTipsProcessOrderAsync");
         }
 
         public async Task<ApiResponseDTO<OrderDTO>> StartCancelProcessOrderAsync(Guid id)
         {
             // No request body is sent. The id travels in the route path, not the query string.
             var authResult = await httpClient.PostAsync($"api/Order/StartCancelProcessOrderAsync/{id}", null);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
-            return result;
+            return await ReadOrderEnvelopeAsync(authResult, "StartCancelProcessOrderAsync");
         }
 
         public async Task<ApiResponseDTO<OrderDTO>> VoidOrderAsync(Guid id)
         {
             // Like the other process calls, the envelope is returned whatever the status code.
             var authResult = await httpClient.PostAsync($"api/Order/VoidOrderAsync/{id}", null);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
-            return result;
+            return await ReadOrderEnvelopeAsync(authResult, "VoidOrderAsync");
         }
 
         /// <summary>
@@ -320,17 +313,13 @@
             var jsonString = JsonSerializer.Serialize(model);
             StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/Order/RefundOrderAsync", content);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
-            return result;
+            return await ReadOrderEnvelopeAsync(authResult, "RefundOrderAsync");
         }
 
         public async Task<ApiResponseDTO<OrderDTO>> StartDeleteItemProcessOrderAsync(Guid id)
         {
             var authResult = await httpClient.PostAsync($"api/Order/StartDeleteItemProcessOrderAsync/{id}", null);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
-            return result;
+            return await ReadOrderEnvelopeAsync(authResult, "StartDeleteItemProcessOrderAsync");
         }
 
         /// <summary>
@@ -342,8 +331,37 @@
             var jsonString = JsonSerializer.Serialize(model);
             StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/Order/CalculateOrderSurchargeAsync", content);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
+            return await ReadOrderEnvelopeAsync(authResult, "CalculateOrderSurchargeAsync");
+        }
+
+        /// <summary>
+        /// Reads the envelope of a process call whatever the status code. A reply that is empty,
+        /// is not JSON or deserializes to null carries no envelope, so it throws an
+        /// HttpRequestException naming the action and status instead of a bare parser error or a
+        /// null result.
+        /// </summary>
+        private async Task<ApiResponseDTO<OrderDTO>> ReadOrderEnvelopeAsync(HttpResponseMessage authResult, string action)
+        {
+            var authContent = await authResult.Content.ReadAsStringAsync();
+            ApiResponseDTO<OrderDTO> result = null;
+            JsonException parseError = null;
+            if (!string.IsNullOrWhiteSpace(authContent))
+            {
+                try
+                {
+                    result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
+                }
+                catch (JsonException ex)
+                {
+                    parseError = ex;
+                }
+            }
+            if (result == null)
+            {
+                throw new HttpRequestException(
+                    $"api/Order/{action} answered {(int)authResult.StatusCode} ({authResult.ReasonPhrase}) without a readable order envelope.",
+                    parseError);
+            }
             return result;
         }
         #endregion
@@ -362,8 +380,9 @@
         }
 
         /// <summary>
-        /// The status code is not checked here either. A non-JSON or empty reply throws a
-        /// JsonException to the caller instead of returning null.
+        /// The status code is not checked here either. A reply that is empty, is not JSON or is a
+        /// bare null throws an HttpRequestException naming the status code instead of returning
+        /// null.
         /// </summary>
         public async Task<ApiResponseDTO<OrderDTO>> ProcessOrderFromPosSystem(OrderDTO model)
         {
@@ -371,9 +390,7 @@
             var jsonString = JsonSerializer.Serialize(model);
             StringContent content = new StringContent(jsonString, Encoding.UTF8, "application/json");
             var authResult = await httpClient.PostAsync("api/Order/ProcessOrderFromPosSystem", content);
-            var authContent = await authResult.Content.ReadAsStringAsync();
-            var result = JsonSerializer.Deserialize<ApiResponseDTO<OrderDTO>>(authContent, _options);
-            return result;
+            return await ReadOrderEnvelopeAsync(authResult, "ProcessOrderFromPosSystem");
         }
 
         /// <summary>
